The parser gives scripts and schedulers no way to tell whether it worked. Main always ends with exit status 0. When Settings.xml cannot be read or the stats file cannot be generated, the program quits straight after the banner and says nothing about which step failed.

The countdown after a successful run clears the console on every step. When output is piped or captured that clear can fail, so a good run can end in an error.

Wanted:
- A distinct non-zero exit status for each of the two failures.
- A short console line saying what went wrong.
- A countdown that still works when output is redirected.
- A single copy of the banner text.

Today `Init` folds two different failures into one `false`. `xmlreader.ReadXml()` may fail, or `Stats.GenerateStatsFile()` may fail after the settings were read, and `Init` reports both the same way. `Main` is declared `void`, so either failure ends the process with status 0, exactly like a success. The only sign of trouble is that the countdown never appears.

Someone running the parser from a batch file or a scheduled task cannot tell the outcomes apart. A person watching the window sees the banner and then nothing, with no hint whether the settings file or the stats step was at fault.

The fix for the exit status is to make `Main` return `int` and to have `Init` return the code itself instead of a bool. I'll add three internal constants, `ExitOk` = 0, `ExitSettingsFailed` = 1 and `ExitStatsFailed` = 2.

I considered keeping `Init` as a bool and setting `Environment.ExitCode` deep inside it. Returning the code is plainer, because `Main` then just hands it back. The entry point is also invoked by reflection with `EntryPoint.Invoke(null, null)`. Changing the return type from void to int keeps that call valid, since it still takes no parameters and the boxed result is simply ignored. Adding a `string[] args` parameter would break that call, so I leave the parameter list alone.

`Init` now checks each step with an early return and writes a line before returning a failure code. For the settings step the line names the path the reader probably looks at, `Path.Combine(WorkingDir, "Settings.xml")`, which matches how the reader builds its path. For the stats step it says the stats file could not be generated. I deliberately don't build the stats path there: `StatsFilePath` or `StatsFile` may be left unset when the settings were incomplete, and `Path.Combine` would throw on a null.

Both messages use `GetDateString()` so they look like the countdown lines. The two `_logger.Info` calls keep their text and their order.

The countdown has a second, separate weakness. Every step calls `Console.Clear()`. On Windows that call can fail with an IOException when standard output is redirected to a file or a pipe. In a captured run, a successful parse can therefore die on the way out, after the real work is done.

I'll move the loop into a `Countdown` method that reads `Console.IsOutputRedirected` once before it starts:
- If output is redirected, each step is written with `Console.WriteLine` on its own line.
- On a real console it behaves as before: clear, redraw the banner, and `Write` the sleeping line so the next clear wipes it.

That property needs .NET Framework 4.5 or later. The project probably targets that already, but it still has to be checked.

The banner literal is duplicated today, and the two copies end differently:
- The first is passed to `Console.Write` and ends with "\n".
- The second is passed to `Console.WriteLine` and ends without one.

I'll turn the first literal into a local `banner` in `Main` that keeps its trailing "\n", print it with `Console.Write`, and pass it to `Countdown`, which also uses `Console.Write`. The visible text is the same as before. The only difference is that the redrawn banner now ends with "\n" rather than `Environment.NewLine`, which a console shows identically.

The start of the countdown stays at 5, now held in `CountdownSeconds`, so there are still six one-second steps after the 2.5 s sleep. I'll rewrite the comment above the sleep to match: it mentions the constant and says `Main` returns `ExitOk` afterwards, while the failure path gets its own comment.

Example one: `ReadXml()` returns false.
- Now: the banner prints, nothing else appears, and the process exits with 0.
- After: the banner prints, then a line such as "(date) Could not read Settings.xml from <WorkingDir>/Settings.xml", and the process exits with 1. The stats step is never attempted, same as today.

If the settings read but `GenerateStatsFile()` returns false:
- Now: exit 0.
- After: the "Read Settings.xml" info message is logged, the stats message is printed, and the exit status is 2.

Example two: a successful run with output redirected to a file.
- Now: the first `Console.Clear()` can throw before any sleeping line is written.
- After: the file holds the banner followed by six lines, "(date) Sleeping 5 seconds" down to "(date) Sleeping 0 seconds", and the process exits with 0.

On an interactive console a successful run looks the same as today, apart from `Main` now returning 0 explicitly.

Nothing else in the program depends on `Init` being a bool, since it is private. The public settings fields that the reader and the stats generator use are untouched.

A test should pin down that invoking the entry point with settings that fail to load returns a boxed 1 rather than null. Where the test setup allows the stats step to fail, it should return 2. A run with redirected output that gets past `Init` should finish without an IOException and should write six sleeping lines.

@@ -15,6 +15,18 @@
     {
         internal const int BufferSize = 2048;
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Process exit codes returned by Main.
+        /// </summary>
+        internal const int ExitOk = 0;
+        internal const int ExitSettingsFailed = 1;
+        internal const int ExitStatsFailed = 2;
+
+        /// <summary>
+        /// Number the countdown starts from after a successful run; it runs down to 0.
+        /// </summary>
+        internal const int CountdownSeconds = 5;
 
         /// <summary>
         /// Stays 0 unless Settings.xml supplies a Port element.
@@ -36,28 +48,38 @@
         public static string WorkingDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
         /// <summary>
-        /// The stats file is generated only after the settings were read. Returns false if either
-        /// step fails.
+        /// The stats file is generated only after the settings were read. Returns ExitOk on
+        /// success, ExitSettingsFailed if Settings.xml could not be read and ExitStatsFailed if
+        /// the stats file could not be generated; each failure is reported on the console.
         /// </summary>
-        private static bool Init()
+        private static int Init()
         {
             var xmlreader = new Reader();
-            if (xmlreader.ReadXml())
+            if (!xmlreader.ReadXml())
             {
-                _logger.Info("Read Settings.xml");
-                if (Stats.GenerateStatsFile())
-                {
-                    _logger.Info("Generated statsfile...");
-                    return true;
-                }
+                Console.WriteLine(GetDateString() + " Could not read Settings.xml from " +
+                                  Path.Combine(WorkingDir, "Settings.xml"));
+                return ExitSettingsFailed;
             }
 
-            return false;
+            _logger.Info("Read Settings.xml");
+            if (!Stats.GenerateStatsFile())
+            {
+                Console.WriteLine(GetDateString() + " Could not generate the stats file.");
+                return ExitStatsFailed;
+            }
+
+            _logger.Info("Generated statsfile...");
+            return ExitOk;
         }
 
-        private static void Main()
+        /// <summary>
+        /// Returns ExitOk after the countdown, or the failure code from Init, so scripts and
+        /// schedulers can tell the outcomes apart.
+        /// </summary>
+        private static int Main()
         {
-            Console.Write("-------------------------------------------------------------------------------\n" +
+            var banner = "-------------------------------------------------------------------------------\n" +
 										"CLServer2Parser v1.0 (Stable)\n" +
 										"Author: Example Author <author@studio.example>\n" +
 										"Modified By: Example Maintainer <maintainer@mail.example>\n" +
@@ -67,31 +89,46 @@
 										"Release Date: 2012-09-07 17:40:00\n" +
 										"(c) 2012 Example Studio\n" +
                     "http://www.studio.example/\n" +
-                    "-------------------------------------------------------------------------------\n");
-            
-            if (Init())
+                    "-------------------------------------------------------------------------------\n";
+            Console.Write(banner);
+
+            var result = Init();
+            if (result != ExitOk)
             {
-                // On success, pauses 2.5 s, then counts down from 5 to 0 (six one-second steps,
-                // about 8.5 s in total) before Main returns. On failure, it exits at once.
-                Thread.Sleep(2500);
-                for (int i = 5; i >= 0; i--)
+                // On failure, Init has already said which step failed; exit at once with its code.
+                return result;
+            }
+
+            // On success, pauses 2.5 s, then counts down from CountdownSeconds to 0 (six
+            // one-second steps, about 8.5 s in total) before Main returns ExitOk.
+            Thread.Sleep(2500);
+            Countdown(banner);
+            return ExitOk;
+        }
+
+        /// <summary>
+        /// Counts down from CountdownSeconds to 0, one second per step. On a real console each
+        /// step clears the screen and redraws the banner; when output is redirected the screen
+        /// cannot be cleared, so each step is written on its own line instead.
+        /// </summary>
+        private static void Countdown(string banner)
+        {
+            var redirected = Console.IsOutputRedirected;
+            for (int i = CountdownSeconds; i >= 0; i--)
+            {
+                if (redirected)
+                {
+                    Console.WriteLine(GetDateString() + " Sleeping " + i + " seconds");
+                }
+                else
                 {
                     Console.Clear();
-                    Console.WriteLine("-------------------------------------------------------------------------------\n" +
-                                      "CLServer2Parser v1.0 (Stable)\n" +
-                                        "Author: Example Author <author@studio.example>\n" +
-                                        "Modified By: Example Maintainer <maintainer@mail.example>\n" +
-                                        "Modified For: Example Community <http://www.community.example>\n" +
-
-                                        "Original Commit Date: 2012-09-07 17:40:00\n" +
-                                        "Release Date: 2012-09-07 17:40:00\n" +
-                                        "(c) 2012 Example Studio\n" +
-                                        "http://www.studio.example/\n" +
-                                        "-------------------------------------------------------------------------------");
+                    Console.Write(banner);
                     // Write leaves the cursor on this line; the Clear in the next step wipes it.
                     Console.Write(GetDateString() + " Sleeping " + i + " seconds");
-                    Thread.Sleep(1000);
                 }
+
+                Thread.Sleep(1000);
             }
         }
 
